Toast shows every request it gets, even when it is the same message again. When a failing request retries, or a button is tapped several times, the same text such as the network-error message goes to the adapter over and over. The user sees one message re-triggered, or a flicker of identical toasts. I want a repeat of the same message, with the same extra data, within a short interval to be ignored. Different messages must still show at once. The interval should be adjustable and should be possible to switch off.

Every static entry point on Toast builds a fresh ToastData and hands it to Singleton.Show(ToastData). That method calls base.Show() and then Adapter.OnShow(message) with no memory of what came before. Show(string), Show(string, object), ShowWith and ShowWithExtraData are all one-way pipes into the adapter. Nothing in the class knows that the message it is about to show is the one it showed a moment ago. The adapter is probably where timing and fading live. Each OnShow most likely restarts the toast's display, so a burst of identical requests keeps the same text on screen and restarts it, or flickers.

The callers show why this happens in practice. The network adapter calls Toast.ShowWith(TEXT_TYPE.NETWORK_ERROR) whenever a request fails, so several requests failing together each produce the same toast. Permission prompts such as the one about album read access are shown from tap handlers, and a user who taps again gets the same message again. None of these call sites can fix it on their own without each one tracking time, so the check belongs in Toast.

I want to suppress a request when it matches the last shown one and arrives within an interval. State for that goes on the singleton: the key of the last shown message, its extra data, and the time it was shown. A public RepeatInterval in seconds sets the window. Two seconds is a reasonable default for a short message. Zero or a negative value turns the check off, which also lets a project get the old behaviour back.

What makes two messages "the same" depends on how they were requested. I could compare the ToastData objects, but ToastData is built fresh each time and I would rather not depend on its fields beyond m_extraData. For text requests the text itself is the key. For TEXT_TYPE requests I build the key from the integer value of the key plus each format value. That way ShowWith(key, 3) and ShowWith(key, 4) count as different messages, and two identical network errors do not. The TEXT_TYPE key gets a leading control character, and each format value a separator, so a plain text toast cannot by accident match a keyed one.

I do not use string.Join over the object array. The object[] overload is missing on older runtimes this project may build against. A simple loop that concatenates "|" and each value does the job on any runtime and treats null values as empty. A null values array, which is possible when a caller passes null explicitly to the params parameter, just yields the key prefix. The extra data takes part through object.Equals. The same text with a different extraData is a different message, since the adapter probably renders the extra data, and two nulls compare equal.

The timestamp is updated only when a toast actually shows, not when one is suppressed. The window is therefore measured from the last visible toast. A steady stream of the same message, one per second, still shows roughly every two seconds instead of being silenced forever. I use DateTime.UtcNow from System, so the check is not affected by game time scaling and needs nothing beyond the standard library. That brings in a using System at the top of the file, which has no usings today.

The check sits in the four static overloads, before a ToastData is built. The instance Show(ToastData) stays as it is. It has no reliable key, and code that hands over a ToastData directly is taking control on purpose. I state that in the header comment, and I also mention the suppression there, because the comment describes the static overloads as always passing their data on.

Two examples show the effect. Today, ShowWith(TEXT_TYPE.NETWORK_ERROR) at time 0 and again at 0.5 seconds reaches Adapter.OnShow twice. With the new lines the second call finds the same key, null extra data on both sides, and an elapsed time of 0.5, which is below 2. It returns without touching the adapter. A third call at 2.5 seconds is 2.5 seconds after the last shown one, so it shows and resets the timestamp. In a second example, Show("修改成功") followed at once by Show("请选择班级") has different keys, so both reach the adapter exactly as today.

Edge cases need a look. A null text has a null key. The first time, mLastKey is null as well, but mLastShowTime starts at DateTime.MinValue, so the elapsed time is huge and the toast shows. A second null-text toast inside the window is dropped like any other repeat. One weakness: if something calls Toast.Singleton.Hide() early, a repeat of the same message inside the window is still suppressed. I cannot hook Hide safely without knowing whether WObject lets it be overridden, so I accept that for now. Callers who must always show can set RepeatInterval to 0.

A test should pin down several things. Two identical text toasts inside the window produce one OnShow on a recording adapter. The same text with different extraData produces two. ShowWith with different format values produces two. A call after the window produces another OnShow. RepeatInterval of 0 passes every call through. Show(ToastData) is never suppressed.

@@ -3,13 +3,27 @@
  * rendering come from an adapter, which is DefaultToastAdapter unless SetAdapter is called first.
  * The static Show overloads build a ToastData, either from raw text or from a TEXT_TYPE key plus
  * format values. They pass it to Show(ToastData), which runs the base Show and then hands the data
- * to the adapter.
+ * to the adapter. The static overloads drop a request that repeats the last shown message (same
+ * text or key and format values, same extra data) within RepeatInterval seconds; Show(ToastData)
+ * is never filtered.
  */
+using System;
+
 namespace SolreLor
 {
     public class Toast : WObject
     {
         private static Toast mInstance;
+
+        private string mLastKey;
+
+        private object mLastExtraData;
+
+        private DateTime mLastShowTime = DateTime.MinValue;
+
+        // Repeats of the last shown message within this many seconds are dropped; zero or less
+        // turns the check off.
+        public float RepeatInterval { get; set; } = 2f;
 
         private IToastAdapter mAdapter;
 
@@ -58,12 +72,20 @@
 
         public static void Show(string text)
         {
+            if (IsRepeat(text, null))
+            {
+                return;
+            }
             ToastData data = new ToastData(text);
             Singleton.Show(data);
         }
 
         public static void Show(string text, object extraData)
         {
+            if (IsRepeat(text, extraData))
+            {
+                return;
+            }
             ToastData data = new ToastData(text);
             // A null extraData leaves the field at its default of null.
             if (extraData != null)
@@ -75,6 +97,10 @@
 
         public static void ShowWith(TEXT_TYPE key, params object[] values)
         {
+            if (IsRepeat(BuildKey(key, values), null))
+            {
+                return;
+            }
             ToastData data = new ToastData();
             // The key is cast to int here and cast back to TEXT_TYPE inside InitWith to look up
             // the text.
@@ -84,6 +110,10 @@
 
         public static void ShowWithExtraData(TEXT_TYPE key, object extraData, params object[] values)
         {
+            if (IsRepeat(BuildKey(key, values), extraData))
+            {
+                return;
+            }
             ToastData data = new ToastData();
             // Set before InitWith, which leaves m_extraData untouched.
             data.m_extraData = extraData;
@@ -96,5 +126,40 @@
             base.Show();
             Adapter.OnShow(message);
         }
+
+        // Builds a key that cannot collide with plain text toasts and that tells apart different
+        // format values for the same TEXT_TYPE.
+        private static string BuildKey(TEXT_TYPE key, object[] values)
+        {
+            string result = "\u0001" + (int)key;
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    result += "|" + values[i];
+                }
+            }
+            return result;
+        }
+
+        // Returns true when the message matches the last shown one within RepeatInterval;
+        // otherwise records it as the last shown message. Suppressed repeats do not move the
+        // timestamp, so the window always counts from the last visible toast.
+        private static bool IsRepeat(string key, object extraData)
+        {
+            Toast toast = Singleton;
+            DateTime now = DateTime.UtcNow;
+            if (toast.RepeatInterval > 0f
+                && key == toast.mLastKey
+                && object.Equals(extraData, toast.mLastExtraData)
+                && (now - toast.mLastShowTime).TotalSeconds < toast.RepeatInterval)
+            {
+                return true;
+            }
+            toast.mLastKey = key;
+            toast.mLastExtraData = extraData;
+            toast.mLastShowTime = now;
+            return false;
+        }
     }
 }
